Execute handles some optional expressions badly. A lambda whose string is null or blank leaves an arrow with no code after it. An expression whose text has no double quotes, such as x => (x.Id > 1), dies with an index error. An error thrown while a lambda builds its string is swallowed. An empty literal loses its quotes.

Null or blank strings should be refused with an ArgumentException that names the expression. Text without a quoted section, or with only an empty or whitespace literal, should be used as printed. The lambda's own errors should reach the caller. Other expressions must splice as they do now.

Execute takes an optional expression and turns it into text that replaces the {expression} placeholder in the code. There are two routes to that text. If the expression is a lambda with a string body, the string is the code: it is read from the constant, or obtained by compiling and invoking the body, and put after the lambda's arrow. Otherwise the whole expression is printed and its first and last double quotes are taken out. Both routes assume friendly input, and the failures come from the places where that assumption breaks.

The first gap is a string body that yields nothing. Take x => null with a string return type. The constant branch concatenates the printed prefix, a space and a null value, which gives "x => ". That is not an empty string, so the later emptiness checks are satisfied and the fallback is skipped. The placeholder then receives an arrow with no body. The same happens when the body reads a captured variable that is null, and when the string is empty or only spaces.

That input has no useful meaning. I could treat it as "no filter", but inside a predicate that would quietly widen a query, which is worse than failing. So I refuse it while the expression is still at hand, with an ArgumentException whose parameter name is exp and whose message carries the printed expression. For x => null the caller learns that 'x => null' returns a null or blank string, instead of having to work back from a complaint about the assembled code.

The second gap is the quote stripping. It calls Remove at whatever IndexOf returns, and then again with LastIndexOf. For a lambda that prints as x => (x.Id > 1) there is no quote, IndexOf returns -1, and Remove throws ArgumentOutOfRangeException. The message concerns a start index the caller never supplied. With a single quote in the text the first removal succeeds, the second search returns -1, and the outcome is the same.

Yet the printed text is a perfectly reasonable thing to splice when there is nothing to unwrap. x => (x.Id > 1) already reads as code, and so does a string selector such as x => x.Name, whose body cannot be evaluated without its parameter. Under the new lines both positions are found first, and unless a real pair exists the text comes back untouched. Not every printed expression tree is something the evaluator accepts, but then the complaint is at least about the code itself.

A close relative is the empty literal. A lambda printing as x => (x.Name == "") has a pair of quotes, so today both go and x => (x.Name == ) is left, which is broken. Nothing between the quotes means they cannot be wrapping code, so I leave them in place, and the same holds when only whitespace sits between them. The new result for that input is x => (x.Name == ""), exactly as printed.

I deliberately stop there. A pair with visible text between it is still stripped exactly as now, even when it belongs to a comparison such as x.Name == "abc". From the text alone I cannot tell a quoted piece of code from a quoted value, and printed literals are not escaped, so keeping the quotes would carry its own traps with backslashes. That deserves a separate decision, and changing it here could break callers who depend on the unwrapping.

The third gap is the bare catch around the evaluation. It exists for a good reason: the body is compiled without parameters, so a body that uses the lambda's parameter cannot be compiled and has to fall back to its printed text. But the try also covers the Invoke. If a body calls a helper that throws, say because a setting is missing, that exception disappears, and the fallback then works on text that was never meant to be code. With no quotes in that text, the caller sees the index error instead of the real cause.

The clean separation is between compiling and running. An unbound parameter is detected when the body is compiled, so only the compilation needs protection. I keep the tolerant catch there, returning null for a body that does not compile, and call the resulting delegate outside any try. I considered walking the tree to look for the lambda's parameters, but that would repeat a check the compilation already makes, and it would have to handle nested lambdas correctly to agree with it. Splitting the two steps keeps the decision to fall back on the same compile failure it rests on today.

A body that mixes a literal with its parameter therefore behaves as before. One that prints as x => ("x.Id > " + x.Min) fails to compile on its own, falls back to the text, and loses its outer quotes to become x => (x.Id >  + x.Min). Reading both quote positions up front and removing the last one before the first gives the same string as the present two removals, because taking out the later character does not move the earlier one.

The prefix computation currently appears twice, once for constants and once for evaluated strings. Since both need the same refusal of a blank value, I bring them together in one private helper. That way a constant null and a captured null cannot drift apart, and a non-blank value yields the same prefix, space and code as today. Reading the constant as a string is safe, because that branch is only entered when the body's type is string.

Callers can notice a few things. A null or blank string now raises ArgumentException at the start. Exceptions from the lambda's own code now propagate with their own type. Expressions without a quoted section go on to be compiled instead of failing early. One small corner is a bare string constant passed without a lambda: if it is empty, its two quotes are now spliced where previously nothing was. I accept that as part of treating an empty literal as a value. The signature stays as it is, and the header and parameter comments need to describe the new rules.

Tests should pin each route separately. For the blank case, use a constant null, a captured null and a string of spaces, and check the exception type, the parameter name and that the message contains the printed lambda. For the error case, use a body that throws a distinctive exception and check that this very type arrives. A body returning "x.Id > 1" should still filter correctly, both as a literal and from a captured variable.

For the printed text, a predicate such as x => x.Id > 1 should run without any string wrapping, and one comparing with an empty string should keep its literal. A body that combines text with its own parameter should stay covered too, since it is the one legitimate user of the quiet fallback and the easiest thing to break when the catch is narrowed. How far the evaluator accepts other printed forms still has to be checked, and I would not promise more than simple comparisons and member access.

@@ -1,6 +1,8 @@
 /*
  * Runs a code string as a LINQ expression over the given parameters. It first splices an optional
- * lambda's text into the "{expression}" placeholder, then puts each parameter in a value
+ * lambda's text into the "{expression}" placeholder: the string the lambda returns when its body
+ * can be evaluated on its own, otherwise the printed expression without its outer quotes. A null or
+ * blank string is refused at this point. It then puts each parameter in a value
  * dictionary and a type dictionary under "{n}" keys. For queryables it retypes anonymous-type
  * arguments to their runtime property types and tries Entity Framework auto-registration. It then
  * compiles the code against the type map and calls the delegate with the value map.
@@ -20,9 +22,15 @@
     /// <summary>Executes.</summary>
     /// <param name="code">        The code.</param>
     /// <param name="isQueryable"> True if is queryable, false if not.</param>
-    /// <param name="exp">         (Optional) The expression.</param>
+    /// <param name="exp">
+    ///     (Optional) The expression. A lambda that returns a string supplies its code through that
+    ///     string; any other expression supplies its printed text.
+    /// </param>
     /// <param name="parameters">  Options for controlling the operation.</param>
     /// <returns>An object.</returns>
+    /// <exception cref="System.ArgumentException">
+    ///     Thrown when the expression is a lambda that returns a null or blank string.
+    /// </exception>
     public static object Execute(string code, bool isQueryable, Expression? exp = null, params object[] parameters)
     {
         if (exp != null)
@@ -32,32 +40,26 @@
             {
                 if (lambda.Body.Type == typeof(string))
                 {
-                    string original = exp.ToString();
-
                     if (lambda.Body is ConstantExpression c)
-                        filter = original.Substring(0, original.IndexOf("=>", System.StringComparison.OrdinalIgnoreCase) + 2) + " " + c.Value;
+                        filter = BuildStringBodyFilter(lambda, c.Value as string);
 
                     if (string.IsNullOrEmpty(filter))
                     {
-                        try
-                        {
-                            // Compiles the body with no parameters; if the body uses the lambda's
-                            // parameter this fails, the exception is swallowed, and the
-                            // quote-stripping fallback below runs instead.
-                            string? value = Expression.Lambda<System.Func<string>>(lambda.Body).Compile().Invoke();
-                            filter = original.Substring(0, original.IndexOf("=>", System.StringComparison.OrdinalIgnoreCase) + 2) + " " + value;
-                        }
-                        catch { }
+                        // A body that uses the lambda's parameter does not compile on its own and
+                        // is left to the printed-text fallback below. Once it compiles, whatever
+                        // it throws while running is the caller's own error and is not caught.
+                        var readBody = TryCompileStringBody(lambda.Body);
+                        if (readBody != null)
+                            filter = BuildStringBodyFilter(lambda, readBody());
                     }
                 }
             }
 
             if (string.IsNullOrEmpty(filter))
             {
-                // Takes the whole expression text and removes its first and last double quote.
-                filter = exp.ToString();
-                filter = filter.Remove(filter.IndexOf('"'), 1);
-                filter = filter.Remove(filter.LastIndexOf('"'), 1);
+                // Takes the whole expression text and removes its first and last double quote, if
+                // there is something between them to unwrap.
+                filter = RemoveOuterQuotes(exp.ToString());
             }
             code = code.Replace("{expression}", filter);
         }
@@ -167,4 +169,59 @@
 
         return result;
     }
+
+    /// <summary>Builds the filter of a lambda whose body gives the code as a string.</summary>
+    /// <param name="exp"> The lambda, printed for its parameter list.</param>
+    /// <param name="body">The string the lambda's body evaluates to.</param>
+    /// <returns>The lambda's parameter list and arrow, followed by the code.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when the string is null or blank.</exception>
+    private static string BuildStringBodyFilter(LambdaExpression exp, string? body)
+    {
+        string original = exp.ToString();
+
+        // Without this check the filter would be an arrow with nothing after it, and the failure
+        // would only show up when the assembled code is compiled.
+        if (string.IsNullOrWhiteSpace(body))
+            throw new System.ArgumentException("The expression '" + original + "' returns a null or blank string, so there is no code to run.", nameof(exp));
+
+        return original.Substring(0, original.IndexOf("=>", System.StringComparison.OrdinalIgnoreCase) + 2) + " " + body;
+    }
+
+    /// <summary>Compiles a string body with no parameters, without running it.</summary>
+    /// <param name="body">The lambda's body; its type must be string.</param>
+    /// <returns>A delegate that evaluates the body, or null if it does not compile on its own.</returns>
+    private static System.Func<string?>? TryCompileStringBody(Expression body)
+    {
+        try
+        {
+            return Expression.Lambda<System.Func<string?>>(body).Compile();
+        }
+        catch
+        {
+            // Expected when the body refers to the lambda's parameter, which is not bound here.
+            return null;
+        }
+    }
+
+    /// <summary>Removes the first and last double quote of an expression's printed text.</summary>
+    /// <param name="text">The printed text.</param>
+    /// <returns>
+    ///     The text without the two quotes, or the text unchanged when it has no pair of quotes or
+    ///     only white space between them.
+    /// </returns>
+    private static string RemoveOuterQuotes(string text)
+    {
+        int first = text.IndexOf('"');
+        int last = text.LastIndexOf('"');
+
+        // The positions are equal when there is no quote (both -1) or a single one.
+        if (last <= first)
+            return text;
+
+        // An empty or white-space literal cannot be wrapping code, so it is a value to keep.
+        if (string.IsNullOrWhiteSpace(text.Substring(first + 1, last - first - 1)))
+            return text;
+
+        return text.Remove(last, 1).Remove(first, 1);
+    }
 }
